Each analysed frame can produce at most one note, because scanning stops at the first lane that qualifies. When several bands hit strong onsets at the same moment, only the lowest-indexed lane ever shows a note, so chords are impossible. Designers want to set how many simultaneous notes a frame may yield from the inspector. The default must stay one, so existing charts are unchanged.

AddLine walks the lanes from 0 up to numberLine. For each lane it reads that frame's onset. If the onset exceeds minOnset and CanCreate allows it, the method adds a note from the _notes row and breaks. So the first lane to qualify wins every frame. A strong beat spread over several bands always lands on the lowest lane, and higher lanes only get notes on frames where no lower lane qualified. For a guitar-style chart, that rules out chords entirely.

The fix I want is a count, not a yes/no switch. A bool "allow chords" would give either one note or up to numberLine notes with nothing in between. An integer cap lets a designer allow two-note chords on an easy mode and more elsewhere. I'll make it a public field with the same Range(1, 5) attribute that numberLine uses, so it looks the same in the inspector. Its default is 1. The loop keeps its order and its short-circuit: it counts the notes it creates and breaks once the count reaches the cap. With the default, the break happens at exactly the same point as today.

The cap could also be set to 0 from code, since the Range attribute only limits the inspector. I'll clamp it with Mathf.Max(1, maxNotesPerFrame). Otherwise 0 would already be passed by the counter at the first increment, so the frame would still stop after one note rather than losing its cap. Treating 0 as 1 keeps the old behaviour. A cap above numberLine simply means every qualifying lane gets a note.

One subtle effect is worth stating. CanCreate advances a lane's timer every time it is called and resets it whenever it passes. Today, lanes after the winning lane are never asked on that frame. With a cap above 1, later lanes are asked more often, so their delayCreateLineTime pacing changes. That is inherent to allowing chords, and it only happens when the cap is raised. The comment above the loop has to be rewritten, because it currently promises at most one note per frame.

Example: say lanes 0 and 2 both have an onset above minOnset on frame 40, and their delays are 0. Today lane 0 gets a note, the loop breaks, and lane 2's timer is not touched. With maxNotesPerFrame at 1, the result is identical. With it at 2, lanes 0 and 2 both get notes and lanes 3 and 4 are not checked. A test should pin three things: the default cap yields exactly one note on such a frame, a cap of 2 yields both, and a cap of 0 set from code behaves like 1.

@@ -25,6 +25,14 @@
     [Range(1, 5)]
     public int numberLine = 5;
 
+    /// <summary>
+    /// Most notes a single frame may yield. Lanes are still tried in order, so with 1 only the
+    /// first qualifying lane gets a note; higher values allow chords across lanes. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [Range(1, 5)]
+    public int maxNotesPerFrame = 1;
+
     public bool isDebug = false;
 
     private bool _isStarted = false;
@@ -364,9 +372,12 @@
 
     private void AddLine(int frameIndex)
     {
-        // Lanes are tried in order and the loop stops at the first lane that gets a note, so each
-        // frame yields at most one note. CanCreate only runs when the onset exceeds minOnset, so
-        // lane timers advance only on such frames.
+        // Lanes are tried in order and the loop stops once maxNotesPerFrame lanes have got a note,
+        // so with the default of 1 each frame yields at most one note. CanCreate only runs when the
+        // onset exceeds minOnset, so lane timers advance only on such frames, and lanes after the
+        // stop are not asked at all.
+        int limit = Mathf.Max(1, maxNotesPerFrame);
+        int created = 0;
         float onset = 0;
         for (int i = 0; i < numberLine; i++)
         {
@@ -376,7 +387,9 @@
             {
                 // The note's band comes from the _notes row for the current lane count.
                 _movinglines.Add(CreateLine(frameIndex, this._notes[this.numberLine - 1][i], onset));
-                break;
+                created++;
+                if (created >= limit)
+                    break;
             }
         }
     }
